The mask in front of each budget line says which fields follow, but its bits are bare numbers repeated in the code that builds the mask, the code that writes the fields and the code that reads them back. The versions allowed to carry the task, the payroll category and the workspace are stated twice, once for a first line and once for a line with a predecessor. A slip in any of these shifts the rest of the stream. Give every bit a readable name, and state once which versions carry which fields. The bytes written and the values read must stay exactly as they are.

The mask is the hinge of this format from version 4 on. saveFields compares the line with the previous one held in w.clientParm, collects one bit per field that has to be sent, writes the number, and then tests the same bits again to decide what to write. loadFields reads the number and tests the bits a third time. Each of those three passes spells the bits as plain integers, and the only legend is a comment inside the comparison branch that starts with "Bits:".

That is fragile in a particular way. The stream carries no field names, so if the writer tests 2048 where the reader tests 4096, nothing complains at that point. The reader simply takes the next string for the wrong dimension, or skips one that is there, and everything after it is read from the wrong position. A wrong digit in 131072 or 262144 is easy to type and hard to spot in review.

The second weakness is how version limits are expressed. When there is a previous line, the task bit needs SaveVersion >= 5, the payroll category bit SaveVersion >= 6 and the workspace bit SaveVersion >= 8. When there is none, the code starts from 0x7f7f and subtracts 512 below version 5 and 256 below version 6, then adds 65536 from version 8 on if the workspace is set. These are the same three rules in two notations. Reference, comment and custom fields have their own limits further down, and versions below 4 use the literal 12 in both the writer and the reader.

So the next person who adds a key has to choose a free bit, add a comparison with a version check, adjust the first-line value with the opposite check, and then repeat the number in the write and the read. Forgetting the first-line half is the likely mistake. It would show up on the first line of a sequence and on the following lines that repeat its value, which is an unpleasant place to look for it.

I want two things: a name for every bit, and a single function that answers which fields a given stream version can hold. The names are private integer constants beside the write code, with their values copied from the present literals. The function is FieldsInVersion. It starts with project and category, adds the item, variants, creditor, employee, date and the five dimensions from version 4, the task from 5, the payroll category from 6, the reference from 7, and the workspace, comment and custom fields from 8.

With that in place the comparison branch no longer needs to know about versions. It flags whatever differs from the previous line, and just before the number is written the whole mask is ANDed with FieldsInVersion(SaveVersion). A task that differs in a version 4 stream is flagged and then dropped, which gives the same result as never flagging it. The existing comment there says such fields are only compared in versions that carry them, and that stops being true, so its wording has to follow the new behaviour.

For the first line I derive the value from the same function instead of naming 0x7f7f. It takes everything the version can carry, minus reference, comment and custom fields, because those are flagged by presence and not by comparison. The workspace bit is cleared when _WorkSpace is null, since today a first line flags the workspace only if there is one. Sending an explicit null there might be tidier, but it would change the bytes, and keeping them fixed is the whole point of this work.

Checking the arithmetic on a first line in version 5: today it is 0x7f7f, or 32639, less 256 for the payroll category, giving 32383. In the new form the low seven bits give 127, the five dimensions give 31744 and the task gives 512, which again makes 32383. None of the three excluded fields nor the workspace belongs to version 5, so nothing else changes the number.

A fuller case is a first line in version 8 with a workspace and a comment, but no reference or custom fields. Today that is 32639 plus 65536 plus 131072, so 229247. In the new form FieldsInVersion(8) is 491519, taking out the three presence-flagged fields leaves 98175, and the comment brings it back to 229247. For a following line where only _Task differs, both forms give 512 in version 5 and 0 in version 4.

I considered a [Flags] enum instead of constants. The mask goes through w.writeNum and comes back through a cast of r.readNum to int, so an enum would need casts at both ends, and every bit test would still be a bitwise expression compared with zero. Plain constants keep loadMask an int and leave the shape of each test as it is. I also considered one helper that either reads a key or inherits it, but the task is read with r.readString while the other keys go through Streaming.ReadKeyStr, so that would be a larger reshaping than naming the bits requires.

On the reading side only the names change, apart from the fallback for old streams. The literal 12 becomes FieldsInVersion(SavedWithVersion), which for any version below 4 is the project bit plus the category bit, 4 and 8. From version 4 on the reader keeps trusting the mask it finds in the stream. I do not filter that mask by version: if a stream claims a field, its bytes are there, and ignoring the bit would lose the position.

The order of the fields must not move either. It does not follow the bit order: the project is written before the item although the item has bit 1, and the task comes before the payroll category although its bit is higher. Both sides keep their present sequence, and the constants only replace the numbers in the tests. Bit 32768 sits unused between the last dimension and the workspace, and I leave it that way and say so next to the constants.

Callers should notice nothing. The client class derived from ProjectBudgetLine gains no public member, because the constants and the function are private. One existing test reads back a single line with a variant, an employee, a quantity and a text after passing 70, so it goes through the first-line branch, and it should keep getting what it gets today.

What a test should pin down is the number itself as well as the round trip, since a writer and reader that are wrong in the same way still agree with each other. I would compare the mask of a first line for each version from 4 to 8, with and without a workspace, and then a pair of lines that differ only in task, payroll category or workspace, on both sides of each version limit. A pair with an unchanged reference and comment belongs there too, because those have to be flagged on both lines.

@@ -138,6 +138,30 @@
 
         #region Write Methods
 
+        // Bits of the mask that precedes each line from version 4 on. The values are part of the
+        // stream and must never be renumbered. Bit 32768 is unused.
+        const int MaskItem = 1, MaskVariants = 2, MaskProject = 4, MaskPrCategory = 8, MaskCreditor = 16, MaskEmployee = 32;
+        const int MaskDate = 64, MaskReference = 128, MaskPayrollCategory = 256, MaskTask = 512;
+        const int MaskDim1 = 1024, MaskDim2 = 2048, MaskDim3 = 4096, MaskDim4 = 8192, MaskDim5 = 16384;
+        const int MaskWorkSpace = 65536, MaskComment = 131072, MaskCustomFields = 262144;
+
+        /// <summary>
+        /// The maskable fields that a stream version can carry. Versions below 4 have no mask in
+        /// the stream and always hold project and category.
+        /// </summary>
+        static int FieldsInVersion(int StreamVersion)
+        {
+            int mask = MaskProject | MaskPrCategory;
+            if (StreamVersion >= 4)
+                mask |= MaskItem | MaskVariants | MaskCreditor | MaskEmployee | MaskDate
+                      | MaskDim1 | MaskDim2 | MaskDim3 | MaskDim4 | MaskDim5;
+            if (StreamVersion >= 5) mask |= MaskTask;
+            if (StreamVersion >= 6) mask |= MaskPayrollCategory;
+            if (StreamVersion >= 7) mask |= MaskReference;
+            if (StreamVersion >= 8) mask |= MaskWorkSpace | MaskComment | MaskCustomFields;
+            return mask;
+        }
+
         /// <summary>
         /// Maps the client API version to the stream version. For example, API 66 gives version 3
         /// and API 88 or later gives version 8.
@@ -186,61 +210,52 @@
                 w.clientParm = this;
                 if (prev != null)
                 {
-                    // Bits: 1 item, 2 variants, 4 project, 8 category, 16 creditor, 32 employee,
-                    // 64 date, 128 reference, 256 payroll category, 512 task, 1024..16384
-                    // dimensions 1..5, 65536 workspace, 131072 comment, 262144 custom fields.
+                    // Every difference is flagged here. Fields that SaveVersion cannot carry are
+                    // dropped from the mask before it is written.
                     loadMask = 0;
-                    if (_Item != prev._Item) loadMask |= 1;
+                    if (_Item != prev._Item) loadMask |= MaskItem;
                     if (_Variant1 != prev._Variant1 || _Variant2 != prev._Variant2 || _Variant3 != prev._Variant3 || _Variant4 != prev._Variant4 || _Variant5 != prev._Variant5)
-                        loadMask |= 2;
-                    if (_Project != prev._Project) loadMask |= 4;
-                    if (_PrCategory != prev._PrCategory) loadMask |= 8;
-                    if (_CreditorAccount != prev._CreditorAccount) loadMask |= 16;
-                    if (_Employee != prev._Employee) loadMask |= 32;
-                    // Task and payroll category are only compared from the versions that can carry
-                    // them. For older versions they are never written.
-                    if (_Task != prev._Task && SaveVersion >= 5) loadMask |= 512;
-                    if (_PayrollCategory != prev._PayrollCategory && SaveVersion >= 6) loadMask |= 256;
-                    if (_Dim1 != prev._Dim1) loadMask |= 1024;
-                    if (_Dim2 != prev._Dim2) loadMask |= 2048;
-                    if (_Dim3 != prev._Dim3) loadMask |= 4096;
-                    if (_Dim4 != prev._Dim4) loadMask |= 8192;
-                    if (_Dim5 != prev._Dim5) loadMask |= 16384;
-                    if (_Date != prev._Date) loadMask |= 64;
-                    if (_WorkSpace != prev._WorkSpace && SaveVersion >= 8) loadMask |= 65536;
+                        loadMask |= MaskVariants;
+                    if (_Project != prev._Project) loadMask |= MaskProject;
+                    if (_PrCategory != prev._PrCategory) loadMask |= MaskPrCategory;
+                    if (_CreditorAccount != prev._CreditorAccount) loadMask |= MaskCreditor;
+                    if (_Employee != prev._Employee) loadMask |= MaskEmployee;
+                    if (_Task != prev._Task) loadMask |= MaskTask;
+                    if (_PayrollCategory != prev._PayrollCategory) loadMask |= MaskPayrollCategory;
+                    if (_Dim1 != prev._Dim1) loadMask |= MaskDim1;
+                    if (_Dim2 != prev._Dim2) loadMask |= MaskDim2;
+                    if (_Dim3 != prev._Dim3) loadMask |= MaskDim3;
+                    if (_Dim4 != prev._Dim4) loadMask |= MaskDim4;
+                    if (_Dim5 != prev._Dim5) loadMask |= MaskDim5;
+                    if (_Date != prev._Date) loadMask |= MaskDate;
+                    if (_WorkSpace != prev._WorkSpace) loadMask |= MaskWorkSpace;
                 }
                 else
                 {
-                    // 0x7f7f is bits 0..6 and 8..14, which is every key plus the date. For
-                    // example, version 4 drops 512 and 256, giving 0x7c7f.
-                    loadMask = 0x7f7f;
-                    if (SaveVersion < 5)
-                        loadMask -= 512;
-                    if (SaveVersion < 6)
-                        loadMask -= 256;
-                    if (_WorkSpace != null && SaveVersion >= 8) loadMask |= 65536;
+                    // The first line sends every key its version can carry, plus the date. Only
+                    // the workspace is left out when it is not set.
+                    loadMask = FieldsInVersion(SaveVersion) & ~(MaskReference | MaskComment | MaskCustomFields);
+                    if (_WorkSpace == null) loadMask &= ~MaskWorkSpace;
                 }
                 // Reference, comment and custom fields are not delta-coded. They are flagged
                 // whenever present, even if unchanged from the previous line.
-                if (_ReferenceNumber != null && SaveVersion >= 7) loadMask |= 128;
-                if (_Comment != null && SaveVersion >= 8) loadMask |= 131072;
-                if (_CustomFields != null || userFields != null)
-                {
-                    if (SaveVersion >= 8) loadMask |= 262144;
-                }
+                if (_ReferenceNumber != null) loadMask |= MaskReference;
+                if (_Comment != null) loadMask |= MaskComment;
+                if (_CustomFields != null || userFields != null) loadMask |= MaskCustomFields;
+                loadMask &= FieldsInVersion(SaveVersion);
                 w.writeNum(loadMask);
             }
             else
-                loadMask = 12;
+                loadMask = FieldsInVersion(SaveVersion);
 
             // RowId and BudgetId are always written and never delta-coded.
             w.writeNum(_RowId);
             w.writeNum(_BudgetId);
-            if ((loadMask & 4) != 0) Streaming.writeString(_Project, w);
-            if ((loadMask & 8) != 0) Streaming.writeString(_PrCategory, w);
-            if ((loadMask & 1) != 0) Streaming.writeString(_Item, w);
-
-            if ((loadMask & 2) != 0)
+            if ((loadMask & MaskProject) != 0) Streaming.writeString(_Project, w);
+            if ((loadMask & MaskPrCategory) != 0) Streaming.writeString(_PrCategory, w);
+            if ((loadMask & MaskItem) != 0) Streaming.writeString(_Item, w);
+
+            if ((loadMask & MaskVariants) != 0)
             {
                 // From version 7 on, only the variants up to the last non-null one are written.
                 // For example, variants 1 and 3 set gives a count of 3, with variant 2 written as
@@ -275,16 +290,16 @@
                 }
             }
 
-            if ((loadMask & 16) != 0) Streaming.writeString(_CreditorAccount, w);
-            if ((loadMask & 32) != 0) Streaming.writeString(_Employee, w);
-            if ((loadMask & 1024) != 0) Streaming.writeString(_Dim1, w);
-            if ((loadMask & 2048) != 0) Streaming.writeString(_Dim2, w);
-            if ((loadMask & 4096) != 0) Streaming.writeString(_Dim3, w);
-            if ((loadMask & 8192) != 0) Streaming.writeString(_Dim4, w);
-            if ((loadMask & 16384) != 0) Streaming.writeString(_Dim5, w);
-            if ((loadMask & 512) != 0) Streaming.writeString(_Task, w);
-            if ((loadMask & 256) != 0) Streaming.writeString(_PayrollCategory, w);
-            if ((loadMask & 65536) != 0) Streaming.writeString(_WorkSpace, w);
+            if ((loadMask & MaskCreditor) != 0) Streaming.writeString(_CreditorAccount, w);
+            if ((loadMask & MaskEmployee) != 0) Streaming.writeString(_Employee, w);
+            if ((loadMask & MaskDim1) != 0) Streaming.writeString(_Dim1, w);
+            if ((loadMask & MaskDim2) != 0) Streaming.writeString(_Dim2, w);
+            if ((loadMask & MaskDim3) != 0) Streaming.writeString(_Dim3, w);
+            if ((loadMask & MaskDim4) != 0) Streaming.writeString(_Dim4, w);
+            if ((loadMask & MaskDim5) != 0) Streaming.writeString(_Dim5, w);
+            if ((loadMask & MaskTask) != 0) Streaming.writeString(_Task, w);
+            if ((loadMask & MaskPayrollCategory) != 0) Streaming.writeString(_PayrollCategory, w);
+            if ((loadMask & MaskWorkSpace) != 0) Streaming.writeString(_WorkSpace, w);
 
             w.write(_Revision);
             w.write(_LineNumber);
@@ -317,10 +332,10 @@
                 Streaming.writeNum(_ToTime, w);
                 w.write(_Flags);
                 w.write((byte)_Unit);
-                if ((loadMask & 64) != 0) Streaming.writeSmallDate(_Date, w);
-                if ((loadMask & 128) != 0) w.writeNotNullStr(_ReferenceNumber);
-                if ((loadMask & 131072) != 0) w.writeNotNullStr(_Comment);
-                if ((loadMask & 262144) != 0)
+                if ((loadMask & MaskDate) != 0) Streaming.writeSmallDate(_Date, w);
+                if ((loadMask & MaskReference) != 0) w.writeNotNullStr(_ReferenceNumber);
+                if ((loadMask & MaskComment) != 0) w.writeNotNullStr(_Comment);
+                if ((loadMask & MaskCustomFields) != 0)
                 {
                     // The company is taken from the writer so that UserFieldDef resolves the field
                     // definitions for the right company.
@@ -356,27 +371,27 @@
             if (SavedWithVersion >= 4)
                 loadMask = (int)r.readNum();
             else
-                loadMask = 12;
+                loadMask = FieldsInVersion(SavedWithVersion);
 
             _RowId = (int)r.readNum();
             _BudgetId = (int)r.readNum();
 
-            if ((loadMask & 4) != 0)
+            if ((loadMask & MaskProject) != 0)
                 _Project = Streaming.ReadKeyStr(r, typeof(Project));
             else
                 _Project = prev._Project;
 
-            if ((loadMask & 8) != 0)
+            if ((loadMask & MaskPrCategory) != 0)
                 _PrCategory = Streaming.ReadKeyStr(r, typeof(PrCategory));
             else
                 _PrCategory = prev._PrCategory;
 
-            if ((loadMask & 1) != 0)
+            if ((loadMask & MaskItem) != 0)
                 _Item = Streaming.ReadKeyStr(r, typeof(InvItem));
             else
                 _Item = prev._Item;
 
-            if ((loadMask & 2) != 0)
+            if ((loadMask & MaskVariants) != 0)
             {
                 // Before version 7, a variant block always holds exactly two variants, with no
                 // count byte.
@@ -413,53 +428,53 @@
             else
                 _Variant1 = _Variant2 = _Variant3 = _Variant4 = _Variant5 = null;
 
-            if ((loadMask & 16) != 0)
+            if ((loadMask & MaskCreditor) != 0)
                 _CreditorAccount = Streaming.ReadKeyStr(r, typeof(Creditor));
             else
                 _CreditorAccount = prev._CreditorAccount;
 
-            if ((loadMask & 32) != 0)
+            if ((loadMask & MaskEmployee) != 0)
                 _Employee = Streaming.ReadKeyStr(r, typeof(Employee));
             else
                 _Employee = prev._Employee;
 
-            if ((loadMask & 1024) != 0)
+            if ((loadMask & MaskDim1) != 0)
                 _Dim1 = Streaming.ReadKeyStr(r, typeof(GLDimType1));
             else
                 _Dim1 = prev._Dim1;
 
-            if ((loadMask & 2048) != 0)
+            if ((loadMask & MaskDim2) != 0)
                 _Dim2 = Streaming.ReadKeyStr(r, typeof(GLDimType2));
             else
                 _Dim2 = prev._Dim2;
 
-            if ((loadMask & 4096) != 0)
+            if ((loadMask & MaskDim3) != 0)
                 _Dim3 = Streaming.ReadKeyStr(r, typeof(GLDimType3));
             else
                 _Dim3 = prev._Dim3;
 
-            if ((loadMask & 8192) != 0)
+            if ((loadMask & MaskDim4) != 0)
                 _Dim4 = Streaming.ReadKeyStr(r, typeof(GLDimType4));
             else
                 _Dim4 = prev._Dim4;
 
-            if ((loadMask & 16384) != 0)
+            if ((loadMask & MaskDim5) != 0)
                 _Dim5 = Streaming.ReadKeyStr(r, typeof(GLDimType5));
             else
                 _Dim5 = prev._Dim5;
 
             // The task is read as a plain string, not as a key of another table.
-            if ((loadMask & 512) != 0)
+            if ((loadMask & MaskTask) != 0)
                 _Task = r.readString();
             else
                 _Task = prev._Task;
 
-            if ((loadMask & 256) != 0)
+            if ((loadMask & MaskPayrollCategory) != 0)
                 _PayrollCategory = Streaming.ReadKeyStr(r, typeof(EmpPayrollCategory));
             else
                 _PayrollCategory = prev._PayrollCategory;
 
-            if ((loadMask & 65536) != 0)
+            if ((loadMask & MaskWorkSpace) != 0)
                 _WorkSpace = Streaming.ReadKeyStr(r, typeof(PrWorkSpace));
             else
                 _WorkSpace = prev._WorkSpace;
@@ -493,7 +508,7 @@
                 _ToTime = Streaming.readNum16Null(r);
                 _Flags = r.readByte();
                 _Unit = (ItemUnit)r.readByte();
-                if ((loadMask & 64) != 0)
+                if ((loadMask & MaskDate) != 0)
                     _Date = Streaming.readSmallDate(r);
                 else if (prev != null)
                     _Date = prev._Date;
@@ -502,16 +517,16 @@
 
                 // A reference or comment missing from the mask becomes null. Unlike keys, they are
                 // not inherited from the previous line.
-                if ((loadMask & 128) != 0)
+                if ((loadMask & MaskReference) != 0)
                     _ReferenceNumber = Streaming.readStringClientOrg(r, _ReferenceNumber, 20);
                 else
                     _ReferenceNumber = null;
 
-                if ((loadMask & 131072) != 0)
+                if ((loadMask & MaskComment) != 0)
                     _Comment = Streaming.readStringClientOrg(r, _Comment, 2000);
                 else
                     _Comment = null;
-                if ((loadMask & 262144) != 0)
+                if ((loadMask & MaskCustomFields) != 0)
                 {
                     _CustomFields = Streaming.readBytes(_CustomFields, r, out bool unchanged);
                     // An unpacked userFields row is dropped so that the freshly read bytes take
